Reopening or refreshing the Tai Xiu "my history" popup stacks new rows on top of the old ones. Each refresh starts placing rows at the top position again, so stale and current entries overlap in both the xu and chip lists. A refresh should replace whatever history rows are already shown, so the player only sees the latest data.

Both list builders work the same way. `SetListHistoryXu` and `SetListHistoryChip` start a local `y` at `y0`, which is 300/2 − 50/2 = 125. They load the `CellTxMyHistory` prefab once per record, attach it with `NGUITools.AddChild` under `goScrollXu` or `goScrollChip`, and step `y` down by `CELL_HEIGHT`. The comment already says that new cells are added next to any cells already present. Nothing removes the earlier cells, and the position restarts at 125 on every call. The history request probably goes out again each time the panel is used, and the response comes back into `SetData(proto.lstIntValue, proto.lstStringValue)`. A second response therefore produces a second set of cells at exactly the same positions as the first.

Take an example. `SetData` receives six strings whose two records both have money type 0. The xu list gets cells at 125 and 75. If the same call arrives again, there are four cells today, at 125, 75, 125 and 75, drawn over each other. If the second response has only one record, its new row lies over an old row, and a stale row still shows at 75. With the change, each call first removes the old history cells, so the second call leaves exactly two cells at 125 and 75. The one-record case leaves a single cell at 125.

I want the clearing to sit in the two list methods themselves rather than in `SetData`. Those methods are public and take ready-made lists, so anyone who calls them directly also gets a correct refresh. A small private helper that takes the scroll object keeps both methods to one extra line each and matches their parallel structure. I will not merge the two methods into one. That is a separate clean-up and not what this feature needs. The helper deletes only children that carry a `CellTxMyHistoryScript` component. The scroll objects are probably plain containers, but a header, background or other decoration placed under them in the scene must survive a refresh. Removing only what these methods create is the safe rule.

For the deletion I use `Object.Destroy`. In this file `Object` already means the Unity object type, as in `typeof(Object)`. Destruction is deferred to the end of the frame, so for the rest of the call the old cells still count as children. The loop walks `childCount` downward and does not detach anything, so the deferral causes no index problems. The new cells are placed by explicit `localPosition` and not by child order, so they land correctly regardless. By render time only the new rows remain. An empty list now clears the tab, which is the right result when the server reports no games of that money type. The summary comments on both methods describe appending and have to change to say that earlier cells are replaced.

A test should call `SetData` twice with different record counts. It should then check, after a frame, that each scroll object holds exactly as many `CellTxMyHistoryScript` children as the latest call produced for that tab, with the first at local y 125. It should also check that a non-cell child placed under a scroll object is still there.

@@ -56,11 +56,29 @@
     }
 
     /// <summary>
-    /// The first cell sits at 300/2 - 50/2 = 125, then 75, 25 and so on. New cells are added next
-    /// to any cells already under goScrollXu.
+    /// Removes the history cells left under a scroll list by an earlier call, so a refresh
+    /// replaces the rows instead of drawing over them. Other children are kept.
+    /// </summary>
+    private void ClearCells(GameObject goScroll)
+    {
+        Transform t = goScroll.transform;
+        for (int i = t.childCount - 1; i >= 0; i--)
+        {
+            GameObject goChild = t.GetChild(i).gameObject;
+            if (goChild.GetComponent<CellTxMyHistoryScript>() != null)
+            {
+                Object.Destroy(goChild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first cell sits at 300/2 - 50/2 = 125, then 75, 25 and so on. Cells from an earlier
+    /// call under goScrollXu are removed first, so the list shows only lstHistory.
     /// </summary>
     public void SetListHistoryXu(List<TaixiuMyHistory> lstHistory)
     {
+        ClearCells(goScrollXu);
         var length = 300f;
         var y0 = length / 2 - CELL_HEIGHT / 2;
         float x = 0;
@@ -80,10 +98,11 @@
     }
 
     /// <summary>
-    /// Same layout as the xu list, but under goScrollChip.
+    /// Same layout as the xu list, and likewise replacing earlier cells, but under goScrollChip.
     /// </summary>
     public void SetListHistoryChip(List<TaixiuMyHistory> lstHistory)
     {
+        ClearCells(goScrollChip);
         var length = 300f;
         var y0 = length / 2 - CELL_HEIGHT / 2;
         float x = 0;
